When the raw-trace display is switched off, only the display itself disappears. The upper splitter panel keeps its height, so the chart stays squeezed into the lower part of the control beneath an empty area. Someone who works only with averages or cutouts should be able to use the full height for the chart.

Please add an opt-in bool property, `CollapseHiddenMeaTrace`, that gives the chart the whole control while the raw display is hidden and brings the upper panel back when it is shown. Changing it should take effect immediately. It must be off by default, so existing views look as they do today.

Hiding the raw display currently comes down to one assignment, `displayMeaTrace.Visible = visibility`. That hides the control but tells the splitter nothing. A `SplitContainer` does not close a panel because its content is invisible, so the upper panel keeps its height and the chart, which fills `Panel2`, gains no room. The raw display probably sits in `Panel1`, since the header describes the chart as occupying the lower panel; that placement is worth confirming before I rely on it.

The numbers show the waste. The splitter distance is set to `(int)(0.6 * this.Height)`, so a control 500 pixels high gives 300 to the upper panel and somewhat under 200 to the chart, once the splitter bar is taken off. If the raw display is hidden now, those 300 pixels are simply blank. With the option on and the same hide request, `Panel1Collapsed` becomes true and the chart gets the full client height. Showing the raw display again makes it false and the upper panel returns.

`Panel1Collapsed` fits better than moving the splitter. Setting `SplitterDistance` to zero would run into the panel's minimum size, leave the bar on screen, and force me to remember the old position for later. Collapsing hides the panel and the bar together and leaves the restoring to the container. A user who has dragged the bar should therefore get that layout back, not a freshly computed 60%.

I keep this opt-in because the class is a shared base. The averages view and the cutouts view both derive from it, and the multiwell segment display hands out its view as this type. None of them asks for a different layout, and some users may prefer a chart that does not jump in size whenever the raw display is toggled. With the option false, the expression `collapseHiddenMeaTrace && !meaTraceVisible` is false for either visibility, so the panel stays open. The one thing to check is that neither the base class nor a subclass collapses `Panel1` itself, because a visibility change would now reopen it.

The property also has to act at the moment it is set. A host may well turn it on when the raw display is already hidden, and waiting for the next visibility change would leave the blank area in place until the user toggled something twice. So the setter passes the current `Settings.MeaTraceVisible` through `SetMeaTraceVisibility`. According to the header, that switch happens on the UI thread, so going through it spares me a second path for touching the splitter. Setting the value the property already has returns early and causes no layout work.

It is tempting to decide from `displayMeaTrace.Visible`, but that would be a trap. In Windows Forms the getter reports false when any parent is invisible, and a collapsed panel is itself hidden. Once the panel had closed, the display would always look hidden and the panel might never reopen. The same happens on a form that has not been shown yet. The helper therefore takes the requested state as a parameter, and that state comes from the settings or from the visibility change itself.

Construction needs no new behaviour. The option is still false while the display is being set up, so the panel starts open even if the settings start with the raw display hidden. The comment beside the 60% calculation should say so, since a reader could otherwise expect the new option to matter there. The header also deserves a line, because the visibility event can now affect the splitter as well as the display.

A test should cover the four combinations of option and visibility and expect a collapsed panel only for option on and display hidden. It should also turn the option on while the display is already hidden, then off again, and expect the panel to close and reopen without any visibility event. Finally, I would hide, resize the control, and show again, to confirm that the container restores a sensible split after a height change.

@@ -4,6 +4,8 @@
  * members. The constructor first builds the settings and the chart, then configures both displays
  * and puts the chart in the splitter's lower panel. Chart legend clicks are raised again as
  * EvtLegendClicked, and a settings event switches raw-display visibility on the UI thread.
+ * With CollapseHiddenMeaTrace set, the splitter's upper panel is closed while the raw display
+ * is hidden, so that the chart fills the whole control.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
         /// channel's trace IDs.
         /// </summary>
         public int NumberOfChannels { get; set; }
+
+        private bool collapseHiddenMeaTrace = false;
+
+        /// <summary>
+        /// When true, the upper splitter panel is collapsed while the raw display is hidden, and
+        /// the chart uses the full height. When false (default), the panel keeps its space.
+        /// </summary>
+        public bool CollapseHiddenMeaTrace
+        {
+            get { return collapseHiddenMeaTrace; }
+            set
+            {
+                if (collapseHiddenMeaTrace == value)
+                {
+                    return;
+                }
+
+                collapseHiddenMeaTrace = value;
+                // Apply the current visibility again, so the panel follows the new value at once
+                // and the splitter is only touched on the UI thread.
+                SetMeaTraceVisibility(Settings.MeaTraceVisible);
+            }
+        }
 
         // Constructor
         public MeaTraceAndTChartSegments() : base()
@@ -91,7 +116,8 @@
             splitter.BorderStyle = BorderStyle.FixedSingle;
             splitter.Panel2.Controls.Add(this.tChart);
             // The top panel gets 60% of the control's height at this point, for example 300 of 500
-            // pixels.
+            // pixels. The panel starts open even if the raw display starts hidden, because
+            // CollapseHiddenMeaTrace is still false here.
             splitter.SplitterDistance = (int)(0.6 * this.Height);
         }
 
@@ -160,6 +186,18 @@
             }
 
             displayMeaTrace.Visible = visibility;
+            UpdateMeaTracePanel(visibility);
+        }
+
+        /// <summary>
+        /// Closes the upper splitter panel if the raw display is hidden and collapsing is
+        /// requested, and opens it in all other cases.
+        /// </summary>
+        private void UpdateMeaTracePanel(bool meaTraceVisible)
+        {
+            // The state is passed in, because displayMeaTrace.Visible also reads false whenever a
+            // parent is hidden, which includes the collapsed panel itself.
+            splitter.Panel1Collapsed = collapseHiddenMeaTrace && !meaTraceVisible;
         }
     }
 }
